Every filtering tub handles the game's minute tick for as long as it exists, although the tick only matters while a tub is filled and still counting down. Empty, prepared and sealed tubs, and tubs whose portion is ready, are called on every tick for nothing, and that cost grows with each tub built. Tubs with no running countdown should cost nothing per tick. Countdown lengths, the ready marker, saves and loading must stay as they are. It is acceptable that a tub filled during a tick starts counting with the next one.

AfterLoadingFinished adds OnMinuteTickAction to GameManager.instance.onMinuteTick without looking at the tub, and OnDestroy is where the listener is taken off again. Between those two points the tub is called on every minute tick. The handler does something only when state is Filled and filteringTimer is not zero; in every other situation it fails one of its two checks and returns. The tick is the one path here that runs continuously, and for most of a tub's life it probably does nothing.

One idle call is cheap, but it is multiplied by the number of tubs and by the number of ticks. With ten tubs of which two are counting down, the present code makes ten handler calls per tick and eight of them are wasted. If the subscription follows the countdown, the same brewery makes two calls. With all ten empty it goes from ten calls to none. I have no measurement of the saving, only that the wasted calls disappear.

Tuning the handler itself would gain nothing, because its checks are already as small as they can be; the waste is the call through the event. So the tub has to be absent from the listener list when it has nothing to count. The need is exactly the handler's own condition: Filled with a timer other than zero. I keep the comparison as "not zero" rather than "greater than zero", so an odd negative timer from a save would still be clamped to zero by the next tick, as it is now.

The question is where to re-evaluate that condition. I could add and remove the listener by hand in each method that changes state or timer, but then a forgotten call would leave a tub that never finishes. The header comment already states the rule I need: every state change ends in UpdateSetID. The handler calls it too when the countdown reaches zero, and so does AfterLoadingFinished. Calling a small UpdateTickSubscription from the top of UpdateSetID therefore covers all those moments in one place. It goes first so that the subscription is settled before any sprite work.

Because UpdateSetID also serves plain sprite refreshes, the new method must be harmless when repeated. It remembers in isListeningToTick whether the listener is registered and returns when that already matches the need. Without the flag, two refreshes during one countdown would register the handler twice, and each tick would be subtracted twice. That is the worst mistake possible here, and the flag is what rules it out.

Loading needs its own flag. Today the countdown cannot run before AfterLoadingFinished, and an earlier UpdateSetID call must not change that. So loadingFinished starts false, AfterLoadingFinished sets it, and the UpdateSetID call that follows there subscribes only if the restored tub needs it. A tub loaded as Filled with 25 minutes left is subscribed at that point; one loaded as Filled with the timer at zero, or as Empty, is not. OnDestroy clears the flag and calls the same method, so the listener goes away and a late refresh cannot bring it back. The check for a missing GameManager.instance moves into that method, which keeps teardown safe.

The arithmetic of the countdown is untouched. With 15 minutes left and a tick that reports 45 passed, both versions compute -30, clamp to 0 and call UpdateSetID. The difference comes afterwards: the present code is called again on the next tick and drops out at the timer check, while the new code has removed its listener inside that UpdateSetID call and is not called at all. With 60 left and 1 passed, both give 59, UpdateSetID is not reached, and the subscription stays.

This means a listener is removed while the event is being raised. onMinuteTick is used like a UnityEvent, and that type does not disturb the running pass when a listener is removed, but its declaration still has to be checked. A removed listener may also get one last call in the same pass, so I leave both checks in the handler. The reverse case is visible: a tub filled by another listener during a tick may now miss that tick and begin with the next, and its place in the calling order can change.

I deliberately do not add the remaining amount to the condition. A tub whose last portion is gone but which is not sealed yet can probably still have a running timer, and dropping it from the tick would change when the marker shows. That would be a different change. Callers are unaffected: ACPrepareFilteringTub checks IsEmpty and calls Prepare, and a prepared tub simply has no listener.

A test should pin that an empty or prepared tub has no listener after loading, that filling registers exactly one even after several RefreshSprite calls, and that reaching zero removes it. It should then start the next portion's wait and see the countdown run again. Two more cases matter: a tub loaded mid-countdown keeps counting, and a refresh after OnDestroy registers nothing.

@@ -3,9 +3,10 @@
  * FillWithWort act only from the state before theirs and return false otherwise. While Filled, a
  * minute-tick countdown gates each of four portion transfers, and when it reaches zero a marker
  * sprite appears on the structure. Every state change ends in UpdateSetID, which maps the state
- * and the remaining amount to the parent's sprite set. Save data keeps state, timer and amount,
- * while the recipe duration is recomputed at construction, and ticking starts only once
- * AfterLoadingFinished subscribes.
+ * and the remaining amount to the parent's sprite set and keeps the minute-tick subscription in
+ * step with the countdown. Save data keeps state, timer and amount, while the recipe duration is
+ * recomputed at construction. The tub listens to the minute tick only after AfterLoadingFinished
+ * has run, and only while a countdown is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,15 @@
         /// Full filtering time in whole minutes, taken from the FilterWort recipe; it is not saved.
         /// </summary>
         int totalFilteringTime;
+        /// <summary>
+        /// True between AfterLoadingFinished and OnDestroy; outside that span the tub never listens
+        /// to the minute tick.
+        /// </summary>
+        bool loadingFinished;
+        /// <summary>
+        /// Whether OnMinuteTickAction is currently registered, so that it is never added twice.
+        /// </summary>
+        bool isListeningToTick;
 
         public FilteringTubBehavior(Structure parent)
         {
@@ -100,9 +110,10 @@
 
         public IEnumerator AfterLoadingFinished()
         {
-            // Subscribing here, not in the constructor, means the countdown runs only after
-            // loading completes; OnDestroy removes the listener.
-            GameManager.instance.onMinuteTick.AddListener(OnMinuteTickAction);
+            // Allowing the subscription here, not in the constructor, means the countdown runs
+            // only after loading completes; UpdateSetID below subscribes if a restored countdown
+            // is still running.
+            loadingFinished = true;
 
             UpdateSetID();
             yield return null;
@@ -223,8 +234,33 @@
             UpdateSetID();
         }
 
+        /// <summary>
+        /// Registers for the minute tick while a countdown is running and unregisters otherwise, so
+        /// idle tubs cost nothing per tick. Repeated calls without a change do nothing.
+        /// </summary>
+        private void UpdateTickSubscription()
+        {
+            // The same condition under which OnMinuteTickAction has something to count down.
+            bool needsTick = loadingFinished && state == FilteringTubState.Filled && filteringTimer != 0;
+
+            // The game manager instance may already be gone while the scene is torn down.
+            if (needsTick == isListeningToTick || GameManager.instance == null)
+                return;
+
+            if (needsTick)
+                GameManager.instance.onMinuteTick.AddListener(OnMinuteTickAction);
+            else
+                GameManager.instance.onMinuteTick.RemoveListener(OnMinuteTickAction);
+
+            isListeningToTick = needsTick;
+        }
+
         private void UpdateSetID()
         {
+            // Every change of state or countdown passes through here, which makes it the one place
+            // that has to start or stop listening.
+            UpdateTickSubscription();
+
             int variationID = parent.GetVisualVariationID();
             // The indicator is cleared first, so every case except Filled with a zero timer ends
             // with it hidden.
@@ -275,6 +311,8 @@
 
         public void OnMinuteTickAction(uint minutes, uint minutesPassed)
         {
+            // Normally registered only while both checks hold; they stay because a listener removed
+            // during a tick may still receive that tick.
             if (state == FilteringTubState.Filled)
                 if (filteringTimer != 0)
                 {
@@ -286,7 +324,7 @@
                     {
                         filteringTimer = 0;
                         // The sprite is refreshed only when the countdown reaches zero, to show
-                        // the marker.
+                        // the marker; the same call stops listening to the tick.
                         UpdateSetID();
                     }
                 }
@@ -294,9 +332,10 @@
 
         public void OnDestroy()
         {
-            // Skipped when the game manager instance no longer exists.
-            if (GameManager.instance != null)
-                GameManager.instance.onMinuteTick.RemoveListener(OnMinuteTickAction);
+            // Removes the listener if there is one, and keeps a late sprite refresh from adding it
+            // again.
+            loadingFinished = false;
+            UpdateTickSubscription();
         }
 
         public void Occupy(AIAgent AIAgent)
